The sword-versus-sword debug view can contradict the real block decision. The collision handler judges a block from a dot product that ignores the part of each vector pointing toward the camera. The debug readout keeps that part, so its number and red/green colour can show "block" for a slash that actually lands as a hit, and the other way round. The two also use slightly different minimum-length checks, and the 0.7 threshold is written in two places. The debug view should show exactly what a contact would decide, and the block threshold should be tunable in the inspector.

Each physics step the controller sums the measure-point displacements of the last four steps into a slash vector. Two places then compare that vector with the enemy sword. The first is `GetSwordsDotProduct`, which the collision handler calls when the player's sword touches an enemy collider of type Sword. The second is the debug block at the end of `FixedUpdate`, which draws both vectors next to the enemy and prints a dot product with a colour. Both build a frame at the enemy, turned horizontally toward the camera, and move both vectors into its local space. They differ after that, in ways that matter.

`GetSwordsDotProduct` zeroes the local z of both vectors before normalizing. Only the sideways and vertical parts of the slash and of the enemy sword are compared. The debug block normalizes the full local vectors, z included, and the existing comment says so: "Unlike GetSwordsDotProduct, this dot keeps the z components". Its colour rule, red below 0.7, claims to match the block threshold, but it is applied to a different number. The lines it draws do drop z, because both ends are pinned to local z 0.45. So the picture shows the flattened comparison while the text and colour describe the unflattened one.

Here is a concrete case. Take a slash whose local vector is (1, 1, 2) and an enemy sword along local (0, 1, 0). The debug view normalizes the slash to (1, 1, 2)/√6 and gets a dot of about 0.408. It prints red, meaning "block". The collision handler flattens the slash to (1, 1, 0), normalizes it to about (0.707, 0.707, 0), and gets about 0.707. That is not below 0.7, so the contact is a hit and blood plays. The debug "mag" line shows 6 for the full local squared length, although the decision only ever sees the flattened part, whose squared length is 2. A second case runs the other way. A slash along (0, 0.5, 0) against an enemy sword along (0, 1, 3) reads about 0.316 in the debug view, red again. The decision flattens the sword to (0, 1, 0), gets 1, and calls it a hit.

The gates differ too. The debug block runs when `bufferFull` is true and the squared length is strictly greater than 0.01. `GetSwordsDotProduct` rejects only a squared length strictly below 0.01. At exactly 0.01 the decision is valid but the debug view stays silent. This edge is minor, but it is another way the two can drift apart.

The threshold 0.7 appears as a literal in the collision handler and again in the debug colour. Tuning it means editing two literals and hoping both get changed.

One option is to copy the flattening into the debug block, so it does the same arithmetic inline. That would fix today's mismatch but keep two copies of the frame setup, the projection and the gate, and the next tweak to one would bring the drift back. I would rather have a single comparison routine that both places call. It takes the frame transform to use, the slash, the enemy sword axis and the enemy position. It returns the flattened local vectors and the absolute dot. The debug view passes `debugCompare`, which it already positions and turns in exactly the same way. `GetSwordsDotProduct` passes the hidden `compareSwordAngles` helper. A second small routine owns the "buffer full and slash at least 0.1 units long" gate, so both callers apply the same rule.

The debug drawing gets simpler. The routine returns vectors whose z is already zero, so adding a start point at local z 0.45 gives the same segments as before. Before, the player line was drawn from (0,0,0.45) to the local vector with z forced to 0.45. Now it is drawn from (0,0,0.45) to that start plus the flattened vector, which is the same point. The enemy line is drawn the same way. `SwordEnemy.DebugDrawPlayerVector` is still called whenever the gate passes, before the enemy position is checked, as it is now.

The text changes on purpose. The first line becomes the dot product the decision uses. The second becomes the squared length of the flattened local slash, which is the part that drives the result. A third line spells out "block" or "hit", so nobody has to remember which colour means what. Red still marks a block and green a hit, judged against the same threshold field the collision handler reads.

The threshold becomes a public field defaulting to 0.7, which is the value both literals hold today. Existing scenes and prefabs have no serialized value for it, so they get 0.7 and behave as before. Everything that sets up the component directly through its public fields keeps working, because every field they touch keeps its name and type. For the contact itself, the only thing that changes is where the 0.7 comes from. `GetSwordsDotProduct` keeps its signature, out parameters and invalid-result values: false and 0 when the buffer is not full or the squared length is below 0.01. So the decision on any given input is unchanged.

One subtlety is the frame's scale. The routine uses `InverseTransformVector`, which accounts for scale, exactly as both existing paths do. With a uniformly scaled `debugCompare`, the normalized directions and so the dot are the same as with the unit-scale helper. The displayed squared length would be divided by the square of the scale. That is no worse than today. `debugCompare` is probably unscaled, but the debug readout should not be trusted under non-uniform scale, and that was already true.

Degenerate vectors behave as they do now. If the slash or the enemy sword lies along local z, the flattened vector is zero. `Vector3.normalized` returns zero for it, as `Normalize` did, and the dot is 0, which reads as a block. I am deliberately not changing that, because it would alter which contacts bleed and which spark. Now at least the debug view shows the 0 and "block" that the decision will act on, instead of some other number.

Beyond the routines, a few comments have to change. The class header says the debug view redraws both vectors and their dot product. It should now say the view uses the same comparison and threshold as the collision handler and shows the verdict. The comment on the 0.7 check in the collision handler needs to refer to the field and keep its note that the default is about 46 degrees. The worked example in the dot-product comment should say 0.707 is just above the default threshold. The old "keeps the z components" remark disappears with the code it described.

A test should pin down that the two paths agree. With a full buffer summing to a known vector and an enemy sword axis placed so the local z parts differ, the decision and the debug text must report the same dot. The (1, 1, 2) slash against a vertical sword is the sharpest case: both must read about 0.707, the verdict line must say "hit", and no sparks should play on contact. A second test should raise the threshold field above 0.707 and check that the same contact now plays sparks and that the debug colour turns red. A third should cover the gate boundary, a slash with squared length exactly 0.01, where the debug view must now appear just as the decision now counts it as valid.

The default-threshold case should also be checked against what happens today. A body contact and a plain sword block at a steep angle must still play blood and sparks respectively, so the refactor is shown to leave outcomes alone.

@@ -4,8 +4,9 @@
  * collider and its trigger. It also stores each step's measure-point displacement in a four-slot
  * ring buffer whose sum is the slash vector. The collision handler uses GetSwordsDotProduct to
  * compare that vector with the enemy sword's axis in a camera-facing plane. A large angle counts
- * as a block and anything else as a hit. A debug view redraws both vectors and their dot product
- * each step.
+ * as a block and anything else as a hit. A debug view redraws both vectors, their dot product and
+ * the resulting block or hit each step, using the same comparison and threshold as the collision
+ * handler so that what it shows is what a contact would decide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public float maxDistanceDelta = 10f;
     public float angularVelocityLimit = float.PositiveInfinity;
     public float velocityLimit = float.PositiveInfinity;
+
+    /// <summary>
+    /// The slash and the enemy sword are compared by the absolute dot product of their flattened
+    /// directions. Below this value the slash crosses the enemy sword steeply enough to count as a
+    /// block. The default 0.7 is about 46 degrees. The debug view colours its text by the same
+    /// value.
+    /// </summary>
+    public float blockDotThreshold = 0.7f;
 
     public Vector3 collTrans;
     public Quaternion collRot;
@@ -115,6 +124,27 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives the slash vector when the buffer is full and the vector is at least 0.1 units long,
+    /// which is 0.01 squared. Otherwise slash is zero and the result is false. Both the debug view
+    /// and the block decision pass through this gate.
+    /// </summary>
+    private bool TryGetSlashVector(out Vector3 slash)
+    {
+        slash = Vector3.zero;
+        if (!bufferFull)
+        {
+            return false;
+        }
+        slash = GetBufferResult();
+        if (slash.sqrMagnitude < 0.01f)
+        {
+            slash = Vector3.zero;
+            return false;
+        }
+        return true;
+    }
+
     private void ClearBuffer()
     {
         buffer = new Vector3[bufferSize];
@@ -196,60 +226,43 @@
 
         DebugText.Print(isColliding + string.Empty, "isColliding ");
 
-        // The debug view runs only with a full buffer and a slash vector longer than 0.1 units,
-        // which is 0.01 squared.
-        if (bufferFull)
-        {
-            var bufferResult = GetBufferResult();
-            if (bufferResult.sqrMagnitude > 0.01f)
-            {
-                SwordEnemy.DebugDrawPlayerVector(bufferResult);
-                var en = SwordEnemy.DebugGetPosition();
-                if (en.HasValue)
-                {
-                    debugCompare.position = en.Value;
-                    // fake rotation, rotate towards camera
-                    var v = TButt.TBCameraRig.instance.GetTBCenter().position - en.Value;
-                    // Flattening y keeps the frame upright, so it only turns around the vertical
-                    // axis.
-                    v.y = 0f;
-                    v.Normalize();
-                    debugCompare.forward = v;
-
-                    // This is the slash vector expressed in debugCompare's local axes.
-                    var dot = debugCompare.InverseTransformVector(bufferResult);
-
-
-                    debugPlayer.positionCount = 2;
-                    var begin = Vector3.zero;
-                    var p = begin + dot;
-                    // Both line ends sit at local z 0.45, so the drawn segment lies flat in the
-                    // local x-y plane.
-                    begin.z = p.z = 0.45f;
-                    debugPlayer.SetPositions(new Vector3[] { begin, p });
-
-                    // This is non-null whenever DebugGetPosition returned a value, because both
-                    // read the same static instance.
-                    var my = SwordEnemy.DebugGetSwordRotation().Value;
-                    my = debugCompare.InverseTransformVector(my);
-
-                    debugEnemy.positionCount = 2;
-                    p = begin + my;
-                    p.z = begin.z;
-                    debugEnemy.SetPositions(new Vector3[] { begin, p });
-
-
-
-                    var mag = dot.sqrMagnitude;
-                    dot.Normalize();
-                    my.Normalize();
-                    // The absolute value makes opposite directions count alike. Unlike
-                    // GetSwordsDotProduct, this dot keeps the z components.
-                    var dotProd = Mathf.Abs(Vector3.Dot(dot, my));
-                    debugTxt.text = dotProd.ToString() + "\n" + mag.ToString();
-                    // Red below 0.7 matches the block threshold used in OnSwordCollisionEnter.
-                    debugTxt.color = dotProd < 0.7f ? Color.red : Color.green;
-                }
+        // The debug view uses the same gate and the same comparison as the block decision in
+        // OnSwordCollisionEnter: a full buffer and a slash vector at least 0.1 units long, compared
+        // with the enemy sword in a camera-facing plane.
+        Vector3 slash;
+        if (TryGetSlashVector(out slash))
+        {
+            SwordEnemy.DebugDrawPlayerVector(slash);
+            var en = SwordEnemy.DebugGetPosition();
+            if (en.HasValue)
+            {
+                // This is non-null whenever DebugGetPosition returned a value, because both
+                // read the same static instance.
+                var enemySword = SwordEnemy.DebugGetSwordRotation().Value;
+
+                // debugCompare serves as the frame here, so it ends up at the enemy position and
+                // turned toward the camera.
+                Vector3 playerLocal;
+                Vector3 enemyLocal;
+                float dotProd;
+                CompareSwords(debugCompare, slash, enemySword, en.Value, out playerLocal, out enemyLocal, out dotProd);
+
+                // Both line ends sit at local z 0.45. The compared vectors have no z part, so the
+                // drawn segments lie flat in the local x-y plane.
+                var begin = new Vector3(0f, 0f, 0.45f);
+
+                debugPlayer.positionCount = 2;
+                debugPlayer.SetPositions(new Vector3[] { begin, begin + playerLocal });
+
+                debugEnemy.positionCount = 2;
+                debugEnemy.SetPositions(new Vector3[] { begin, begin + enemyLocal });
+
+                // The text shows the dot product the decision uses, the squared length of the
+                // flattened slash vector and the outcome a contact would have now.
+                var blocks = dotProd < blockDotThreshold;
+                debugTxt.text = dotProd.ToString() + "\n" + playerLocal.sqrMagnitude.ToString() + "\n" + (blocks ? "block" : "hit");
+                // Red marks a slash that would be blocked, green one that would hit.
+                debugTxt.color = blocks ? Color.red : Color.green;
             }
         }
     }
@@ -261,38 +274,47 @@
     /// </summary>
     private void GetSwordsDotProduct(Vector3 enemySwordForwardVector, Vector3 enemyPos, out bool validResult, out float dotProduct)
     {
-        if (!bufferFull)
+        Vector3 pp;
+        if (!TryGetSlashVector(out pp))
         {
             validResult = false;
             dotProduct = 0f;
             return;
         }
-        var pp = GetBufferResult();
-        if (pp.sqrMagnitude < 0.01f)
-        {
-            validResult = false;
-            dotProduct = 0f;
-            return;
-        }
+        Vector3 playerLocal;
+        Vector3 enemyLocal;
+        CompareSwords(compareSwordAngles.transform, pp, enemySwordForwardVector, enemyPos, out playerLocal, out enemyLocal, out dotProduct);
+        validResult = true;
+    }
+
+    /// <summary>
+    /// Compares a slash vector with an enemy sword axis in a frame placed at enemyPos and turned
+    /// horizontally toward the camera. The frame is moved and turned by this call. Both vectors
+    /// come back in the frame's local space with z zeroed but not normalized, so the debug view can
+    /// draw them. dotProduct is the absolute dot of their normalized directions.
+    /// </summary>
+    private void CompareSwords(Transform frame, Vector3 slash, Vector3 enemySwordForwardVector, Vector3 enemyPos,
+        out Vector3 playerLocal, out Vector3 enemyLocal, out float dotProduct)
+    {
         // fake rotation, rotate towards camera
         var v = TButt.TBCameraRig.instance.GetTBCenter().position - enemyPos;
+        // Flattening y keeps the frame upright, so it only turns around the vertical axis.
         v.y = 0f;
         v.Normalize();
-        compareSwordAngles.transform.position = enemyPos;
-        compareSwordAngles.transform.forward = v;
-
-        // Both vectors move into the helper's local space, where z points horizontally toward the
+        frame.position = enemyPos;
+        frame.forward = v;
+
+        // Both vectors move into the frame's local space, where z points horizontally toward the
         // camera. Zeroing z then compares only their sideways and vertical parts.
-        pp = compareSwordAngles.transform.InverseTransformVector(pp);
-        enemySwordForwardVector = compareSwordAngles.transform.InverseTransformVector(enemySwordForwardVector);
-        pp.z = enemySwordForwardVector.z = 0f;
-        pp.Normalize();
-        enemySwordForwardVector.Normalize();
+        playerLocal = frame.InverseTransformVector(slash);
+        enemyLocal = frame.InverseTransformVector(enemySwordForwardVector);
+        playerLocal.z = enemyLocal.z = 0f;
+
         // With slash (1,0) and sword (0,1) the dot is 0, a block. A normalized (1,1) slash gives
-        // about 0.707, just above 0.7, a hit. A vector lying along z becomes zero, Normalize
-        // leaves it zero, and the dot is 0.
-        dotProduct = Mathf.Abs(Vector3.Dot(pp, enemySwordForwardVector));
-        validResult = true;
+        // about 0.707, just above the default threshold of 0.7, a hit. A vector lying along z
+        // becomes zero, normalizing leaves it zero, and the dot is 0. The absolute value makes
+        // opposite directions count alike.
+        dotProduct = Mathf.Abs(Vector3.Dot(playerLocal.normalized, enemyLocal.normalized));
     }
 
     private void OnSwordCollisionEnter(Collision other)
@@ -349,9 +371,10 @@
                     // without a measured slash counts as a hit.
                     if (validResult)
                     {
-                        // Below 0.7 the slash crosses the enemy sword at more than about 46
-                        // degrees, which counts as a block.
-                        if (dotProduct < 0.7f)
+                        // Below blockDotThreshold the slash crosses the enemy sword steeply enough
+                        // to count as a block; at the default 0.7 that is more than about 46
+                        // degrees. The debug view judges with the same value.
+                        if (dotProduct < blockDotThreshold)
                         {
                             sparks.transform.position = other.contacts[0].point;
                             sparks.Play();
